A terminal response can be cut short, and nothing on the parsed object says so. A receipt that declares how many lines it has is never compared with the lines actually read, and the rule that a response is complete only once its closing record is read exists only as a comment. A truncated receipt can therefore be stored or printed as if it were whole. Callers should be able to ask a response, full or status, whether it was read completely, and learn which receipts disagree with their declared size. The raw fields and how they are filled must stay as they are.

The response object is a plain carrier. Its summary says every field is kept as raw text and that conversion is the caller's job, and the comment on TamanhoViaUnica_028000 goes further: the declared line count is stored as text and never checked against the list length. So the object holds both halves of a useful check, the promise and the delivery, and leaves them unconnected. The same gap concerns the closing record, whose comment states a rule about completeness that no member of the class expresses.

This matters because receipts leave this object and go elsewhere. The cancellation code, for instance, copies CupomReduzido_711XXX straight into the financial movement it keeps, alongside the raw file text. If the terminal file is read while still being written, or the file is damaged, a short list looks exactly like a short receipt. The count that would expose the difference sits on the same object, unread.

Take a single receipt whose TamanhoViaUnica_028000 is "3" while only two lines arrive in ViaUnicaComprovante_029XXX. Today the object holds the text "3" and a list of two entries, and nothing in it signals a conflict. With the new check, VerificarComprovantes returns one entry: the receipt is ViaUnica, the declared size is "3" and the lines read are 2. RespostaCompleta is then false, whatever the closing record holds.

Now take a response with no receipts at all and a closing record that was never read. Every count is empty, so VerificarComprovantes returns an empty list, yet RespostaCompleta is false because RegistroFinalizador_999999 is blank. That combination is useful in itself: an incomplete response with no receipt differences can only mean the closing record is missing. A caller can tell the two causes apart without a third method.

I put the check on the entity rather than in the code that parses the file. The layout knowledge, meaning which count belongs to which list, lives in the property names and comments here, and several pieces of business code consume the same object. A check inside the reader would have to either throw, which changes what callers get today, or store a flag that goes stale if someone later alters a list. Computing the answer on request avoids both.

Methods suit this better than read-only properties. The class is marked Serializable, and some serializers and data-binding layers pick up every public getter. An extra property could then appear in a saved or transmitted form of the response, while a method does not. For the same reason I add no fields to the response itself, so whatever is stored from it keeps its present shape.

Four receipt kinds carry a declared size: the single receipt, the reduced coupon, the customer copy and the establishment copy. All four go through one private comparison, so the rule cannot drift between them. The differences come back in that order, which is also the order of the field keys. An enum names the receipt, because a caller may want to react differently to a short establishment copy than to a short coupon, and comparing display strings for that is fragile.

The missing count needs a decision. The layout comment marks TamanhoViaUnica_028000 with (O), which I read as optional, so lines that arrive without a count are probably legitimate. I treat a blank count as nothing declared and report nothing, even when lines are present. Flagging it would call a response broken merely because the terminal left out an optional field. The opposite case, a count with no lines, is a real conflict and is reported with zero lines read.

The count is also text, so it may not be a number. The reader takes field values by cutting a fixed prefix off each line, which means any padding probably survives into the property. I trim before parsing and accept digits only, under the invariant culture, so "012" with twelve lines agrees and " 3 " with three lines agrees. A sign is not accepted: "-1" is not a line count, and neither is "abc". Both come back as differences, since a size that cannot be read cannot confirm anything.

That is why the difference carries the declared size as the raw text and not as an integer. With an unreadable count there is no honest number to report, and zero would be misleading. Keeping the text follows the rule the class already states for its fields, and it gives whoever logs or displays the problem exactly what the terminal sent, untrimmed. The number of lines read is an integer because it comes from the list itself.

For the closing record I only ask whether the text is non-blank. The comment ties completeness to the field having been read, not to a particular value, and inventing an expected value here could reject good files. This relies on an unread field staying empty, in line with the constructor leaving Arquivo as an empty string. It also relies on the reader actually assigning the closing record, which still has to be checked before any business code starts to depend on the answer.

The short status reply gets the same question with a simpler answer. It has no receipts, so its RespostaCompleta looks at the closing record alone. Using the same name in both classes lets a caller ask the same thing of either reply. I do not introduce a base class or interface for this: one shared method does not justify changing the inheritance of two serializable types.

Existing callers see no difference until they ask. The constructors and every raw property stay as they are, nothing throws on a mismatch, and neither method writes to the response. Two comments do need attention. The one saying the count is never checked here becomes false, so it now points to the comparison, and the closing record's comment gains a pointer to the method that applies its rule. A list that a caller has set to null counts as zero lines instead of failing.

Tests should pin the agreeing case and the mismatch in both directions, too few lines and too many, for each of the four receipts, because pairing a count with the wrong list is the easiest slip. They should also cover a blank count with lines present, a count of "0" with no lines, a padded count, and a non-numeric count whose raw text is preserved in the result. For completeness, a blank closing record must yield false in both classes even when every receipt agrees.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entity
 {
     /// <summary>
     /// Holds one parsed terminal response file; every field is kept as raw text so values are
     /// carried exactly as read, and numeric or timestamp fields must be converted by the caller.
+    /// The object can also tell whether the file was read to the end and whether each receipt has
+    /// the number of lines it declares.
     /// </summary>
     [Serializable()]
     public class ArquivoTEF_Resposta
@@ -37,8 +40,8 @@
 	    public string DataHoraOriginal_026000 { get; set; } //(O) Campo Numérico: 14-14
 	    public string CodControle_027000 { get; set; } //(O) Campo Alfanumérico: 1-14
         /// <summary>
-        /// Declared line count for the single receipt below; it is stored as text and is never
-        /// checked against the list length here.
+        /// Declared line count for the single receipt below; it is stored as text and is compared
+        /// with the list length only when <see cref="VerificarComprovantes"/> is called.
         /// </summary>
         public string TamanhoViaUnica_028000 { get; set; } //(O) Campo Numérico: 1-3
 	    /// <summary>
@@ -73,6 +76,7 @@
         public string ViasComprovante_737000 { get; set; } //(O) campo numérico 1-1
 	    /// <summary>
 	    /// Closing record of the file; a response is complete only once this field has been read.
+	    /// <see cref="RespostaCompleta"/> applies this rule.
 	    /// </summary>
 	    public string RegistroFinalizador_999999 { get; set; } //(M) Campo Alfanumérico: 6-6
         /// <summary>
@@ -133,7 +137,86 @@
 
             this.Arquivo = string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the whole response was read: the closing record is present and no receipt
+        /// disagrees with its declared size.
+        /// </summary>
+        public bool RespostaCompleta()
+        {
+            return !string.IsNullOrWhiteSpace(this.RegistroFinalizador_999999)
+                && this.VerificarComprovantes().Count == 0;
+        }
+
+        /// <summary>
+        /// Compares the declared size of each receipt with the lines read and returns one entry per
+        /// receipt that disagrees, in field key order; the list is empty when all of them agree.
+        /// </summary>
+        public List<ArquivoTEF_Divergencia> VerificarComprovantes()
+        {
+            List<ArquivoTEF_Divergencia> divergencias = new List<ArquivoTEF_Divergencia>();
+
+            CompararTamanho(divergencias, ArquivoTEF_Comprovante.ViaUnica, this.TamanhoViaUnica_028000, this.ViaUnicaComprovante_029XXX);
+            CompararTamanho(divergencias, ArquivoTEF_Comprovante.CupomReduzido, this.TamanhoCupomReduzido_710000, this.CupomReduzido_711XXX);
+            CompararTamanho(divergencias, ArquivoTEF_Comprovante.ViaCliente, this.TamanhoViaCliente_712000, this.ViaClienteComprovante_713XXX);
+            CompararTamanho(divergencias, ArquivoTEF_Comprovante.ViaEstabelecimento, this.TamanhoViaEstabelecimento_714000, this.ViaEstabelecimentoComprovante_715XXX);
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// The declared size is optional in the layout, so a blank one is not a disagreement; one
+        /// that is not a plain number is, because it cannot confirm the lines read.
+        /// </summary>
+        private static void CompararTamanho(List<ArquivoTEF_Divergencia> divergencias, ArquivoTEF_Comprovante comprovante, string tamanhoDeclarado, List<string> linhas)
+        {
+            if (string.IsNullOrWhiteSpace(tamanhoDeclarado))
+                return;
+
+            int linhasLidas = linhas == null ? 0 : linhas.Count;
+            int linhasDeclaradas;
+            bool numerico = int.TryParse(tamanhoDeclarado.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out linhasDeclaradas);
+
+            if (numerico && linhasDeclaradas == linhasLidas)
+                return;
+
+            ArquivoTEF_Divergencia divergencia = new ArquivoTEF_Divergencia();
+            divergencia.Comprovante = comprovante;
+            divergencia.TamanhoDeclarado = tamanhoDeclarado;
+            divergencia.LinhasLidas = linhasLidas;
+            divergencias.Add(divergencia);
+        }
     } //ArquivoTEF_Resposta
+
+    /// <summary>
+    /// Receipts of a response that carry a declared size.
+    /// </summary>
+    public enum ArquivoTEF_Comprovante
+    {
+        ViaUnica, //028 e 029
+        CupomReduzido, //710 e 711
+        ViaCliente, //712 e 713
+        ViaEstabelecimento //714 e 715
+    } //ArquivoTEF_Comprovante
+
+    /// <summary>
+    /// One receipt whose declared size does not match the lines read.
+    /// </summary>
+    [Serializable()]
+    public class ArquivoTEF_Divergencia
+    {
+        public ArquivoTEF_Comprovante Comprovante { get; set; }
+        /// <summary>
+        /// Declared size exactly as read, since it may not be a number.
+        /// </summary>
+        public string TamanhoDeclarado { get; set; }
+        public int LinhasLidas { get; set; }
+
+        public ArquivoTEF_Divergencia()
+        {
+            this.TamanhoDeclarado = string.Empty;
+        }
+    } //ArquivoTEF_Divergencia
 
     /// <summary>
     /// Short status reply that carries only the command, the identification and the closing record,
@@ -158,5 +241,14 @@
             
             this.Arquivo = string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the status reply was read to the end; it has no receipts, so only the
+        /// closing record counts.
+        /// </summary>
+        public bool RespostaCompleta()
+        {
+            return !string.IsNullOrWhiteSpace(this.RegistroFinalizador_999999);
+        }
     } //ArquivoTEF_Resp_Status
 }
